The order-number list for a bill cannot be narrowed to an item. The pending-line and track-number lookups already take an item id. The order-number lookup only knows voucher type, account and sub-account. So when a user picks orders for a bill line of one item, they are offered every order with any pending balance, including orders with nothing outstanding for that item.

Wanted: the order-number lookup can optionally be limited to orders that have a pending line, with balance above zero, for a given item. Existing callers that pass no item must get exactly the same results as today.

Today getOrdNoPendingList builds a WHERE fragment on OrderMast from the voucher type, the account and, depending on isHasSubAc, the sub-account. It then wraps that fragment in a SELECT of OrderMastId, BillNo and PartyBillNo. The only link to pending lines is the EXISTS subquery. It keeps an order when some PendingOrdListView row for it has BalQty > 0. Nothing in that subquery looks at the item.

The sibling lookups, getOrdPendingList and getOrdTrackNo, both accept an itMastID and pass it to createCondition, which adds a PendingOrdListView.ItmastId test. The three lookups serve the same order-picking flow, but only the first step, the list of order numbers, cannot follow the item. That is the gap: the order list offers orders that the next step will show as empty for the chosen item.

The item belongs in the EXISTS subquery, next to the BalQty test, not in the outer OrderMast fragment. Putting both tests in the same subquery means they have to hold for the same pending line. An order should qualify only if the line for that item still has a balance. It should not qualify because some other line has a balance while the item merely appears on the order.

Take order O1 with two pending lines: item I1 with BalQty 0 and item I2 with BalQty 5. Today getOrdNoPendingList("V1", "A1", "S1") returns O1, because the I2 line satisfies EXISTS. Under the new form, passing itMastId "I1" makes the subquery read "OrderMast.OrderMastId = PendingOrdListView.OrderMastId AND PendingOrdListView.BalQty > 0 AND PendingOrdListView.ItmastId ='I1'". No row of O1 satisfies all three, so O1 is dropped. Passing "I2" keeps it.

For the signature, I keep the existing three-argument getOrdNoPendingList exactly as callers use it and add a four-argument overload that takes itMastId. The three-argument one just forwards string.Empty. Current callers pass three strings, for example ("J50V", "J50A", "") and ("SUBV", "SUBA", "SUBS"). They still bind to the same method and get the same query. Changing the only signature would break them, and C# gives no optional-parameter convenience that would be clearer here than a plain overload.

I considered rebuilding the subquery through createCondition, passing the item and leaving the rest empty. But createCondition always emits the VcTypeId test and applies the account and sub-account rule against PendingOrdListView, which would duplicate the filter already on OrderMast. It would also fire a second isHasSubAc lookup whenever an account is given without a sub-account. Only the item test is missing, so I build the subquery condition locally in a small string, strPendingCondi.

That string starts with the exact text the subquery has today: the OrderMastId join, then " AND PendingOrdListView.BalQty > 0". The extra space before AND is kept. The item clause is appended only when an item is given, and then the string is placed after the subquery's WHERE and closed with ")". With no item, the final SQL text is the same character for character as now: the same join, the same double space before AND, the same closing parenthesis. The SELECT list and the outer WHERE are untouched.

For the "no item" test I use string.IsNullOrEmpty rather than the file's usual != string.Empty. The item is a new, optional argument, and a caller passing null should get no item filter. With != string.Empty, a null would pass the check. sqlEscape would then return null, and concatenation would produce ItmastId ='', which matches nothing useful. The existing parameters keep their present checks, since changing how they treat null is not part of this task. The item value goes through sqlEscape like every other literal, so an id with an apostrophe such as I'1 becomes 'I''1' inside the literal.

The comment above the final SELECT says EXISTS keeps an order when one of its pending rows has BalQty above zero. That stays true, but it needs to mention the item condition. I also add a short comment where strPendingCondi is built, explaining why the item test sits inside EXISTS. The file header says getOrdNoPendingList repeats the account and sub-account rules against OrderMast. I extend that sentence to say it can limit its pending-line test to one item, and reflow the following lines to keep the header readable.

Nothing else in the class changes. getOrdPendingList, getOrdTrackNo, createCondition, getByCondi and the bill and track lookups keep their SQL. The new overload has its own summary describing the empty-item behaviour, so the difference between the two forms is obvious at the call site.

Edge cases worth noting: an item with no pending lines at all under the given voucher type and account gives an empty DataSet table, not an error. An empty acmastId still skips the account and sub-account tests on OrderMast as today, so an item filter without an account lists orders of every account that have a balance for that item. A line with BalQty exactly 0 never qualifies, because the comparison is strictly greater than zero.

A test should pin down three things. First, the three-argument call returns the same order ids as before, for example J50O1 for ("J50V", "J50A", ""), and the sub-account cases stay empty and single respectively. Second, the four-argument call with an empty or null item returns the same rows as the three-argument call. Third, with an item given, an order whose only positive-balance line belongs to another item is excluded, while an order with a positive-balance line for that item is kept. The second and third checks are best seeded with one order holding a zero-balance line for the requested item and a positive-balance line for a different item.

@@ -3,8 +3,9 @@
  * DataBase helper. The pending-list queries, except getByCondi, keep only PendingOrdListView rows
  * whose BalQty is above zero. getOrdPendingList and getOrdTrackNo share one filter built by
  * createCondition, while getOrdNoPendingList repeats the same account and sub-account rules
- * against OrderMast. Caller values are embedded as quoted literals after sqlEscape or
- * sqlEscapeList double their apostrophes. Each public method creates its own DataBase and
+ * against OrderMast and can limit its pending-line test to one item. Caller values are
+ * embedded as quoted literals after sqlEscape or sqlEscapeList double their apostrophes.
+ * Each public method creates its own DataBase and
  * connection, so no state is shared between calls and no call order is required.
  */
 using System;
@@ -26,6 +27,16 @@
         #region OrdnoPendingList
 
         public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId)
+        {
+            return getOrdNoPendingList(vcTypeId, acmastId, acsubId, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when itMastId is not null or empty an order is
+        /// kept only if one of its PendingOrdListView lines is for that item and has BalQty above
+        /// zero. A null or empty itMastId keeps every order with any pending line.
+        /// </summary>
+        public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId, string itMastId)
         {
             DataBase dataBase = new DataBase();
             // Start the WHERE fragment with the VcTypeId match; the full SELECT is wrapped around
@@ -55,14 +66,24 @@
                 }
             }
 
+            // The item test sits inside EXISTS next to the BalQty test, so both must hold for the
+            // same pending line. Example: itMastId "I1" keeps an order only through a line for I1
+            // whose BalQty is above zero.
+            string strPendingCondi = "OrderMast.OrderMastId = PendingOrdListView.OrderMastId " +
+                " AND PendingOrdListView.BalQty > 0";
+
+            if (!string.IsNullOrEmpty(itMastId))
+            {
+                strPendingCondi = strPendingCondi + " AND PendingOrdListView.ItmastId ='" + sqlEscape(itMastId) + "'";
+            }
+
             // The fragment becomes the WHERE clause, and EXISTS keeps an order only if at least
-            // one of its PendingOrdListView rows has BalQty above zero, without repeating the
-            // order once per pending line.
+            // one of its PendingOrdListView rows has BalQty above zero (and, when itMastId is
+            // given, is for that item), without repeating the order once per pending line.
             strCmd = "SELECT OrderMast.OrderMastId,OrderMast.BillNo,OrderMast.PartyBillNo " +
                 "FROM OrderMast WHERE " + strCmd +
                 " AND EXISTS (SELECT PendingOrdListView.* " +
-                "FROM  PendingOrdListView WHERE OrderMast.OrderMastId = PendingOrdListView.OrderMastId " +
-                " AND PendingOrdListView.BalQty > 0)";
+                "FROM  PendingOrdListView WHERE " + strPendingCondi + ")";
 
             // The connection is disposed when the using block exits, after ExecuteDataset has
             // produced the returned DataSet.
